When a second mode-sharing login starts on the same controller before the first has finished, the first attempt's completion can be evaluated with the second attempt's token parameters or user info. Each attempt must be judged only on its own responses, so that a token is never paired with another login's user.

Both finished handlers get their result through a field instead of through the request they were attached to. The token handler reads _tokenRequest.AccessTokenParameters, and the nested one reads _userInfoRequest.UserInfo. A further RequestAccessToken call overwrites _tokenRequest, and a later token completion overwrites _userInfoRequest. A handler from the earlier login then looks at a request that is not its own. The nested handler is the worse case, because parameters is captured per attempt while the user info is not, so the two halves can come from different logins.

Take attempt A followed by attempt B. If A's token response arrives while B is still in flight, the handler asks B for its parameters. Those are probably null at that point, so the completeness check fails although A's answer was good. With the request held in a local, the same handler reads A's parameters. Likewise, if A's user info is "userA" and the field already points at B's request with "userB", the present lines combine A's token parameters with "userB"; the new ones give "userA".

I prefer a local per request, captured by the lambda, to casting the sender s1 or s2: it is typed, and it does not rely on what the request class passes as sender. The fields still have to be assigned, since the login page calls AbortLoginRequests and that needs the latest requests. Aborting the earlier attempt when a new one starts is another option, but whether Abort itself raises a failure event would have to be checked first, so I leave that out. Two overlapping attempts therefore still each run to their own outcome.

A single login behaves as before, because local and field are then the same object, and the DUMMY replacement for an empty user name is unaffected. The comment describing the read through the field becomes false and has to be reworded. A test should start two attempts, complete the first one last, and check that the parameters and user name it uses are both its own.

@@ -42,22 +42,26 @@
                 Code = code
             };
 
-            _tokenRequest = new ModeSharingAccessTokenRequest(reqFormData);
+            ModeSharingAccessTokenRequest tokenRequest = new ModeSharingAccessTokenRequest(reqFormData);
+            _tokenRequest = tokenRequest;
 
-            _tokenRequest.OnRequestFinished += (s1, e1) =>
+            tokenRequest.OnRequestFinished += (s1, e1) =>
             {
-                // Reads the parameters from the field rather than from the sender s1, so it sees
-                // whichever token request the field holds when the handler runs.
-                ModeSharingAccessTokenRequest.TokenParameters parameters = _tokenRequest.AccessTokenParameters;
+                // Reads the parameters from the request this handler belongs to. The field may
+                // already hold the token request of a later login attempt.
+                ModeSharingAccessTokenRequest.TokenParameters parameters = tokenRequest.AccessTokenParameters;
                 // The user name is not required at this point because it is filled in from the
                 // user-info response.
                 if (parameters != null && ModeSharingBookingManager.AreTokenParametersCompleteWithoutName(parameters))
                 {
-                    _userInfoRequest = new ModeSharingUserInfoRequest(parameters);
-                    _userInfoRequest.OnRequestFinished += (s2, e2) =>
+                    ModeSharingUserInfoRequest userInfoRequest = new ModeSharingUserInfoRequest(parameters);
+                    _userInfoRequest = userInfoRequest;
+                    userInfoRequest.OnRequestFinished += (s2, e2) =>
                     {
                         HidePleaseWait();
-                        ModeSharingUserInfoRequest.ModeSharingUserInfo userInfo = _userInfoRequest.UserInfo;
+                        // The user info has to come from the request made with these parameters,
+                        // so that token and user name always belong to the same login.
+                        ModeSharingUserInfoRequest.ModeSharingUserInfo userInfo = userInfoRequest.UserInfo;
                         // A null or empty user name is replaced with DUMMY, so the check below
                         // fails only when userInfo itself is null; for example, UserName ""
                         // becomes DUMMY and the login succeeds.
